The climber picks its climbing clips by inconsistent rules. While it climbs, a speed change to run or sprint plays the running climb loop. But entering the climb picks the loop from the Run mutation instead of the current speed. Stepping off the top also uses the running climb-out only at sprint speed.

So a climber moving at run speed without that mutation goes up the wall on the walking loop and leaves on the walking climb-out. Entering, looping and climbing out should all choose between walking and running clips the same way speed changes do.

Speed changes in the climbing states are handled by OnSpeedChange. When the state is StartClimbing or Climbing, Walk plays climb, and both Run and Sprint play climbRun. A speed of None keeps whatever clip is running. For climbing, this sets the rule: run and sprint count as fast and share the running loop.

Two other entry points ignore that rule. OnClimb plays climbRun only when Behaviour.Mutation.EffectType is MutationType.Run, and otherwise plays climb, whatever the speed. The comment there even points out the difference from OnSpeedChange. OnStep, when the previous state is Climbing, plays climbOutRun only at MoveSpeed.Sprint, so a climber at Run speed gets the walking climb-out. This happens even when it was just looping on climbRun.

The OnClimb mismatch can persist. The end event for climbStart, climbStartRun and jumpWallReception calls Mover.Climb(), which probably leads back to OnClimb to start the loop. OnSpeedChange only runs when the speed actually changes. A climber that reaches the wall at steady speed therefore keeps whatever loop OnClimb chose, for as long as the speed holds.

Take a climber at MoveSpeed.Run with no Run mutation. Today OnClimb plays climb, so it climbs on the walking loop at run speed. When it reaches the top, OnStep sees PreviousState Climbing and a speed that is not Sprint, so it plays climbOut. After the change, OnClimb plays climbRun and OnStep plays climbOutRun. That matches what OnSpeedChange would have chosen for the loop. Now take a climber at Walk speed that carries the Run mutation. Today it climbs on climbRun; afterwards it climbs on climb, which again matches a speed change to Walk.

I want the rule in one place, not copied three times. I'll add a small private predicate, IsClimbingFast, that is true for Run and Sprint. Next to it goes ClimbLoop, which returns climbRun or climb from that predicate. OnSpeedChange's climbing switch folds Walk, Run and Sprint into one case that plays ClimbLoop(). For those three speeds this gives exactly the clips it gives today, and None still matches no case, so the current clip stays. OnClimb plays ClimbLoop(). When speed is None, OnClimb must still play something, and it falls back to climb, the same as today when there is no Run mutation. OnStep uses IsClimbingFast to choose between climbOutRun and climbOut.

There is another way to fix the mismatch. I could keep the mutation check and make OnSpeedChange follow the mutation instead. I reject it for two reasons. A speed change is the more direct signal of how fast the climber moves. And the mutation cannot tell Walk from Run while the climber is on the wall, so the loop could never follow a slowdown.

Some cases stay as they are on purpose. OnStartClimbing still chooses climbStartRun only at Sprint, because it runs from the ground. There the Run and Sprint clips are distinct, so sprint-only is the matching rule. The step-over branch of OnStep keeps its sprint-only choice for the same reason. The Run mutation check in OnDamage is about hit reactions, not clip choice, and stays. The comment in OnStep that says sprint picks the run variants becomes wrong for the climb-out, so I'll reword it. I'll also replace the OnClimb comment that describes the mutation rule.

A test should set CurrentSpeed to Run with no Run mutation and check three things. OnClimb should play climbRun. OnStep with PreviousState Climbing should play climbOutRun. OnSpeedChange in the Climbing state should play the same loop as OnClimb for Walk, Run and Sprint. A second case with the Run mutation at Walk speed should expect climb. A third check should confirm that OnStep from Running at Run speed still plays Stepover, not StepoverSprint.

@@ -139,6 +139,19 @@
 		this.ForcePlay(this.decelerate, null, false, false, true);
 	}
 
+	// While on a wall, run and sprint both count as fast and use the run variants of the climbing
+	// clips. Every climbing clip choice goes through here so the loop and climb-out stay matched.
+	private bool IsClimbingFast()
+	{
+		MoveSpeed speed = this.Behaviour.Mover.CurrentSpeed;
+		return speed == MoveSpeed.Run || speed == MoveSpeed.Sprint;
+	}
+
+	private AnimationSettings ClimbLoop()
+	{
+		return this.IsClimbingFast() ? this.climbRun : this.climb;
+	}
+
 	public override void OnSpeedChange()
 	{
 		if (this.Behaviour.Frozen)
@@ -171,11 +184,9 @@
 			switch (this.Behaviour.Mover.CurrentSpeed)
 			{
 			case MoveSpeed.Walk:
-				this.Play(this.climb, null, false, true);
-				break;
 			case MoveSpeed.Run:
 			case MoveSpeed.Sprint:
-				this.Play(this.climbRun, null, false, true);
+				this.Play(this.ClimbLoop(), null, false, true);
 				break;
 			}
 		}
@@ -335,14 +346,15 @@
 	{
 		MoveableState state = this.Behaviour.Mover.PreviousState;
 		// A step reached from a jump plays the wall reception, and one reached from climbing plays
-		// the climb-out. Anything else is a step-over. Sprint picks the run variants.
+		// the climb-out, whose run variant follows the climbing loop (run or sprint). Anything else
+		// is a step-over, where only sprint picks the run variant.
 		if (state == MoveableState.Jumping || state == MoveableState.JumpFalling)
 		{
 			this.Play(this.jumpWallReception, null, false, true);
 		}
 		else if (state == MoveableState.Climbing)
 		{
-			this.Play((this.Behaviour.Mover.CurrentSpeed == MoveSpeed.Sprint) ? this.climbOutRun : this.climbOut, null, false, true);
+			this.Play(this.IsClimbingFast() ? this.climbOutRun : this.climbOut, null, false, true);
 		}
 		else
 		{
@@ -353,8 +365,9 @@
 	public override void OnClimb()
 	{
 		this.ResetStepping();
-		// The clip here follows the Run mutation, not the current speed as in OnSpeedChange.
-		this.Play((this.Behaviour.Mutation.EffectType == MutationType.Run) ? this.climbRun : this.climb, null, false, true);
+		// The loop follows the current speed, as in OnSpeedChange, so it matches the speed the
+		// climber reached the wall with. A speed of None falls back to the walking loop.
+		this.Play(this.ClimbLoop(), null, false, true);
 	}
 
 	public override void OnStartClimbing()
